The navigation model can say where a well-known page sits in the tree, but it cannot do the same for the nodes that carry a user's own data. Another user's archive and a saved search folder are both in the tree, yet nothing returns their caption path, so the client cannot take the user straight to them. We want to ask for the path of an archive by its folder name, ignoring case, and of a saved search by its exact name. An unknown name should give null, as an unregistered page does. Existing page paths must stay the same.

The model builds the tree once and can turn a node into a caption path by following a child-to-parent map. The only public way into that walk is GetWellKnownPagePath, which starts from a WellKnownPage value. A node that was never passed to Register therefore has a place in the tree but no way to be asked for. Two kinds of nodes built from user data are in that position, and both are created in loops: the archives under the other-archives folder and the saved search folders.

In the archive loop, each FolderNode2 gets the caption SR.NodeArchiveOf(folderTreeNode.Name) and is added to otherArchivesFolderNode.Children. After that, the model keeps no link from the folder name to the node. The user's own archive is better off, because it is registered as WellKnownPage.MyArchiveRootFolder. In the search loop, the PageNode for each key is created directly inside the Add call, so there is not even a local variable through which it could be recorded.

The main form uses these paths in several places: it asks for the paths of MyArchiveRootFolder, of Search and of an arbitrary page, and it treats a null path as meaning that the page is not available. A path for an archive or a saved search should follow the same convention, so that a caller can handle all three the same way. An array of captions from the root, or null, is the right result.

I could try to extend WellKnownPage, but an enum-like key fits only pages of which there is exactly one. The number of archives and saved searches depends on the data. A caller could also assemble the captions itself from SR.NodeOtherArchives and SR.NodeArchiveOf, but it would then have to repeat the decisions the constructor makes about the folder caption, and it would go wrong as soon as those change. The model already has the nodes, so it should answer the question.

Searching the finished tree by caption is another option, and I reject it too. The caption of an archive is formatted text, not the folder name, and the own archive shows SR.NodeMyArchive instead of its name. I prefer two name-to-node dictionaries, filled where the nodes are created, since both the raw name and the node are at hand there. GetArchivePath and GetSearchFolderPath then only look up a start node.

The walk itself should exist once. I move the part that collects captions into a private GetPath that takes a node, and GetWellKnownPagePath returns its result after its existing null exit. The collecting loop keeps its body, so the paths for registered pages do not change. The constructor comment that says where the null parent ends the walk has to name GetPath now, and the class summary should mention the new lookups.

Take a user whose own folder is named alice, with a second archive named bob that is not blocked. Today GetWellKnownPagePath(WellKnownPage.MyArchiveRootFolder) gives a path of one caption, SR.NodeMyArchive, and no call gives a path for bob. With the change, GetArchivePath("BOB") gives two captions: the caption of the other-archives folder, followed by SR.NodeArchiveOf("bob"). GetArchivePath("alice") gives the same single caption as the well-known page does, because both lookups hold the same node.

For a saved search named Invoices, the present code creates a node with that caption under the search node and then drops the reference. The nearest path a caller can get is the one for WellKnownPage.Search, which stops one level too high. Afterwards GetSearchFolderPath("Invoices") gives SR.NodeSearch followed by Invoices, while GetSearchFolderPath("invoices") gives null unless a search with exactly that name exists.

The two comparisons differ on purpose. Archive names are compared ignoring case under the invariant culture, which is the rule the model uses to recognise the user's own archive, so the two cannot disagree about whose archive a name means. Saved search names are compared exactly, since I have no reason to assume that two searches differing only in case are the same one. Merging them could send the user to the wrong search without any sign of it.

Register uses Dictionary.Add, which is right for pages because a second registration is a programming mistake. Names come from data, and a duplicate there must not stop the whole tree from being built. RegisterByName therefore keeps the first node for a name and ignores later ones. The own archive is recorded before the loop over the others, so it wins if another name differs from it only in case. A null name is skipped, because a dictionary would throw on a null key where building the tree today does not, and asking for a null name gives null.

Both dictionaries describe the tree as it was built. A search folder saved later is not found until a new MasterTreeModel is created, and that matches the node list, which is also filled in the constructor. Users for whom the search node is not created simply get null for every saved search. If the other archives are blocked, the path still exists and starts with the blocked caption, because the node really is in the tree under that caption. The lookup grants nothing; it only reports where a node sits.

A test should pin down the two-caption path for another archive, a lookup with different case, the own archive giving the same path as MyArchiveRootFolder, and null for an unknown name. For saved searches it should check the path below the search node and that a name in the wrong case gives null. Two folders whose names differ only in case should build without an exception, with the first one returned. The path for an ordinary registered page belongs there as well, because GetWellKnownPagePath now goes through GetPath. Such a test probably needs a prepared client context, since the constructor reads its data from there.

@@ -554,7 +554,8 @@
 
 	/// <summary>
 	/// Holds the tree built at construction: the top-level node list, a lookup from well-known page
-	/// to node, and a child-to-parent map that is used to build caption paths.
+	/// to node, lookups from archive name and saved search name to node, and a child-to-parent map
+	/// that is used to build caption paths.
 	/// </summary>
 	public class MasterTreeModel : INodeInfoProvider
 	{
@@ -603,6 +604,9 @@
 					myArchiveNode.OverrideText = SR.NodeMyArchive;
 					_nodes.Add(myArchiveNode);
 					Register(WellKnownPage.MyArchiveRootFolder, myArchiveNode);
+					// Recorded before the other archives, so the own archive wins if another
+					// archive's name differs from it only in case.
+					RegisterByName(_archiveNodes, myArchive.Name, myArchiveNode);
 				}
 
 				// True only when at least one archive besides the user's own exists; for example,
@@ -641,6 +645,8 @@
 								otherArchivesFolderNode.ImageKey);
 							otherArchive.OverrideText = SR.NodeArchiveOf(folderTreeNode.Name);
 							otherArchivesFolderNode.Children.Add(otherArchive);
+							// The lookup uses the plain folder name, not the formatted caption.
+							RegisterByName(_archiveNodes, folderTreeNode.Name, otherArchive);
 						}
 					}
 					_nodes.Add(otherArchivesFolderNode);
@@ -656,7 +662,9 @@
 				searchNode.Children.Add(Register(WellKnownPage.SearchResult, new PageNode(SR.NodeSearchResult, MasterTreeImages.SearchImageKey, new SearchFolderKey(null))));
 				foreach (SearchFolderKey key in SearchFolderManager.EnumSearchFolders())
 				{
-					searchNode.Children.Add(new PageNode(key.Name, MasterTreeImages.SearchImageKey, key));
+					PageNode searchFolderNode = new PageNode(key.Name, MasterTreeImages.SearchImageKey, key);
+					searchNode.Children.Add(searchFolderNode);
+					RegisterByName(_searchFolderNodes, key.Name, searchFolderNode);
 				}
 				_nodes.Add(searchNode);
 			}
@@ -830,7 +838,7 @@
 			}
 
 			// Parent links are recorded only now that the whole tree exists; top-level nodes get a
-			// null parent, and that null ends the walk in GetWellKnownPagePath.
+			// null parent, and that null ends the walk in GetPath.
 			foreach (ITreeNodeInfo node in _nodes)
 			{
 				InternalSetParentNodeOfLoadedChildren(node, null);
@@ -868,6 +876,29 @@
 		}
 
 		/// <summary>
+		/// Records a node under a name that comes from user data. Unlike Register, a repeated name
+		/// does not throw: the first node keeps the name. A null name is not recorded.
+		/// </summary>
+		private static void RegisterByName(Dictionary<string, ITreeNodeInfo> nodesByName, string name, ITreeNodeInfo node)
+		{
+			if (name != null && !nodesByName.ContainsKey(name))
+			{
+				nodesByName.Add(name, node);
+			}
+		}
+
+		/// <summary>
+		/// Maps the folder name of each archive in the tree to its node, including the user's own
+		/// archive. Names are compared ignoring case under the invariant culture, the same rule
+		/// that the constructor uses to recognize the own archive.
+		/// </summary>
+		private Dictionary<string, ITreeNodeInfo> _archiveNodes = new Dictionary<string, ITreeNodeInfo>(StringComparer.InvariantCultureIgnoreCase);
+		/// <summary>
+		/// Maps the name of each saved search folder to its node; names must match exactly.
+		/// </summary>
+		private Dictionary<string, ITreeNodeInfo> _searchFolderNodes = new Dictionary<string, ITreeNodeInfo>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// Top-level nodes only; deeper nodes are reached through each node's Children.
 		/// </summary>
 		private List<ITreeNodeInfo> _nodes = new List<ITreeNodeInfo>();
@@ -899,6 +930,45 @@
 			{
 				return null;
 			}
+			return GetPath(nodeItem);
+		}
+
+		/// <summary>
+		/// Returns the captions from the root down to the archive with the given folder name,
+		/// ignoring case, or null if the tree has no such archive. The user's own archive gives the
+		/// same path as MyArchiveRootFolder.
+		/// </summary>
+		public string[] GetArchivePath(string archiveName)
+		{
+			return GetPathByName(_archiveNodes, archiveName);
+		}
+
+		/// <summary>
+		/// Returns the captions from the root down to the saved search folder with exactly the
+		/// given name, or null if the tree has no such folder. Folders saved after this model was
+		/// built are not found.
+		/// </summary>
+		public string[] GetSearchFolderPath(string searchFolderName)
+		{
+			return GetPathByName(_searchFolderNodes, searchFolderName);
+		}
+
+		private string[] GetPathByName(Dictionary<string, ITreeNodeInfo> nodesByName, string name)
+		{
+			ITreeNodeInfo nodeItem;
+			if (name == null || !nodesByName.TryGetValue(name, out nodeItem))
+			{
+				return null;
+			}
+			return GetPath(nodeItem);
+		}
+
+		/// <summary>
+		/// Follows the parent links from the given node up to its top-level node and returns the
+		/// captions in root-first order.
+		/// </summary>
+		private string[] GetPath(ITreeNodeInfo nodeItem)
+		{
 			List<string> result = new List<string>();
 			while (nodeItem != null)
 			{
